The classic and SIC monitoring views show a misleading voltage for CIT and CLT24 devices, because those two types fall through to the generic conversion. They should report what the newer monitoring view already does: CIT on the CLB scale, CLT24 with no voltage.

LeggiInfoDevices exists once per monitoring type, and the copies disagree about two hardware codes. The Living_Monitoring_NEW overload tests BUS_HW_CIT together with BUS_HW_CLB and gives BUS_HW_CLT24 a branch of its own, which its summary describes as an empty voltage. In the Living_Monitoring and Living_Monitoring_SIC overloads the CLB branch matches CLB alone and is followed directly by the final else, so both codes get the 695/39936 plus 0.5 formula. The same device therefore reads differently depending on which view asks.

Take a raw value of 864. For CIT, the two older overloads now compute about 15.036 plus 0.5 and print 15.54, while the 419.1/27621 plus 0.25 formula gives about 13.110 plus 0.25, printed 13.36. With CIT in the CLB condition, both print 13.36 as well. For CLT24 the same bytes also print 15.54 today; with its own branch, the voltage becomes an empty string whatever the raw value is.

I extend the existing else-if chains instead of moving the conversion into one shared routine. A shared routine would remove the duplication, but it would touch every formula in three overloads for the sake of two codes. Repeating the two conditions keeps the change small and follows how the copies are already laid out. CLB keeps its formula, and any code still unmatched goes on to the generic one. The CLT24 branch only sets Voltage and then continues to fine like its neighbours, so no early return is needed.

The comments on the Living_Monitoring_NEW overload have to follow, since its summary lists these two codes as differences and a remark inside it says CIT is in the 27621 group only there. A test should feed the same record to all three overloads and expect identical voltage text for CIT, CLT24 and CLB, plus one unmatched code to pin the generic formula. It is still worth checking that whatever displays Voltage in the two older views accepts an empty string; it probably does, because the failed-read path is likely to blank it too.

@@ -421,9 +421,14 @@
                     {
                         Info.Voltage = (((double)(dati[1] * 256 + dati[0]) * 419.1) / 27621 + (0.25)).ToString("00.00");
                     }
-                    else if (dati[6] == myLib.general.BUS_HW_CLB)
+                    else if (dati[6] == myLib.general.BUS_HW_CLB || dati[6] == myLib.general.BUS_HW_CIT)
                     {
                         Info.Voltage = (((double)(dati[1] * 256 + dati[0]) * 419.1) / 27621 + (0.25)).ToString("00.00");
+                    }
+                    else if (dati[6] == myLib.general.BUS_HW_CLT24)
+                    {
+                        // CLT24 gets no voltage value.
+                        Info.Voltage = "";
                     }
                     else
                     {
@@ -486,8 +491,8 @@
         }
 
         /// <summary>
-        /// Same flow as the Living_Monitoring overload, with two differences: CIT shares the CLB
-        /// formula, and CLT24 reports an empty voltage instead of a computed one.
+        /// Same flow and formulas as the Living_Monitoring overload, writing into a
+        /// Living_Monitoring_NEW record.
         /// </summary>
         public bool LeggiInfoDevices(string Tipo, byte IndiceDevice, ref Living_Monitoring_NEW.InfoDevices Info)
         {
@@ -554,7 +559,7 @@
                     }
                     else if (dati[6] == myLib.general.BUS_HW_CLB || dati[6] == myLib.general.BUS_HW_CIT)
                     {
-                        // CIT is added to the 27621 group only in this overload.
+                        // CIT uses the same 27621 formula as CLB.
                         Info.Voltage = (((double)(dati[1] * 256 + dati[0]) * 419.1) / 27621 + (0.25)).ToString("00.00");
                     }
                     else if (dati[6] == myLib.general.BUS_HW_CLT24)
@@ -682,9 +687,14 @@
                     {
                         Info.Voltage = (((double)(dati[1] * 256 + dati[0]) * 419.1) / 27621 + (0.25)).ToString("00.00");
                     }
-                    else if (dati[6] == myLib.general.BUS_HW_CLB)
+                    else if (dati[6] == myLib.general.BUS_HW_CLB || dati[6] == myLib.general.BUS_HW_CIT)
                     {
                         Info.Voltage = (((double)(dati[1] * 256 + dati[0]) * 419.1) / 27621 + (0.25)).ToString("00.00");
+                    }
+                    else if (dati[6] == myLib.general.BUS_HW_CLT24)
+                    {
+                        // CLT24 gets no voltage value.
+                        Info.Voltage = "";
                     }
                     else
                     {
